Each build-output or build-order processor lives in a static field until a newer view of the same kind replaces it. When its output view closes, the processor stays behind. A later start then sees a processor, skips activating the pane, and resets a processor whose view is gone. `BuildProcessor` also keeps handing that dead processor to callers, such as the command that shows task output.

When a pane's view closes, its processor should be forgotten. The next start should bring the pane back, and callers should get no processor until a new view exists. A newer view of the same kind must not be affected when an older one closes.

The class keeps one processor per kind of output pane in two volatile static fields, `buildOutputProcessor` and `buildOrderProcessor`. `TextViewCreated` fills them whenever an interactive view with content type "BuildOutput" or "BuildOrderOutput" appears. The field comment states the only replacement rule: a newer view of the same content type replaces the earlier processor. Nothing ever empties a field again. The class never looks at the view after construction, so it has no way to tell that the view has closed.

That matters because `Reset` uses the fields for two jobs. First, `buildOutputProcessor == null` (or, for build order, `buildOrderProcessor == null`) is the sole trigger for blocking on `ActivateAsync`, the call that activates the output panes so views get created. Second, the null-conditional `Reset` calls at the end deliver the new state and console proxy to whatever processor is stored. With a stale processor, the activation is skipped and the reset goes to an object bound to a closed view. So the console output of that start probably goes nowhere visible. `BuildProcessor` returns the same stale object. The menu command that calls `BuildProcessor?.ShowTaskOutput(taskId) ?? false` therefore acts on it instead of falling into its false branch.

Here is a concrete trace. A build-output view V1 is created and produces P1. V1 is then closed. `StartRallebex(proxy, false)` runs, so `isRallebex` is true and `isBuildOrder` is false. Today `buildOutputProcessor` is P1, and the condition `P1 == null || (false && ...)` is false. No activation happens, and `P1.Reset(true, proxy)` runs against the dead view. I want the condition to be true in that case. Then `ActivateAsync(true, false)` runs, the build-output pane is activated and probably yields a fresh view V2. `TextViewCreated` makes P2, and the `Reset` lines after the activation reset P2. Until then, `BuildProcessor` returns null.

The platform already provides what is needed. `IWpfTextView` exposes a `Closed` event, and the file already imports the text editor namespace, so no new import is required. I subscribe when a view of one of the two content types is created. I handle the event with a static method that unsubscribes and clears the stored processor for that view.

The tricky part is identity. The comment says a newer view replaces the earlier processor, so an older view can close after a newer one has taken its place. Clearing the field unconditionally on close would throw away the live processor of the newer view. Take a second trace: V1 creates P1, V2 creates P2 and replaces it, then V1 closes. The handler must see that the stored processor belongs to V2 and leave it alone. That means the field has to know which view its processor came from.

I could add a second pair of volatile fields holding the views next to the processors. The processor fields are volatile, which suggests `BuildProcessor` may be read off the UI thread, and two separate fields can be observed half-updated. I prefer a small private nested class holding the view and the processor together. The two statics become `buildOutputSlot` and `buildOrderSlot` of that type, and a pair always changes in one assignment. The close handler compares the slot's view with the sender by reference and sets the slot to null only on a match. A reader either sees the whole pair or nothing. Two private properties, `BuildOutputProcessor` and `BuildOrderProcessor`, read the processor out of the slot or give null. That keeps `Reset` almost as readable as before.

`BuildProcessor` stays public with the same name and type. It now returns `BuildOutputProcessor`, which is null once the view is closed. The menu command's `?.` and `?? false` already cover null, so that caller still compiles and simply gets false for a closed pane. `StartRallebex` and `ResetBuild` keep their signatures. `ResetBuild` passes `isRallebex` false, so it never activates anything; after a close it just resets nothing until a new view appears, as it would before any view existed.

Inside `TextViewCreated` I keep the original order: construct the processor, store it, then replay the last state. I also subscribe to `Closed` before the replay. If the replaying `Reset` throws into the existing catch, the slot is still registered and its close is still observed. Today the field is likewise assigned before the replay, so a throwing replay leaves the processor stored in both versions. The two cases each create their processor in a local with its own name, so the switch section needs no extra braces.

The handler checks that it runs on the UI thread, as `TextViewCreated`, `StartRallebex` and `ResetBuild` do. It casts the sender to `IWpfTextView` and returns if that fails. It detaches itself so the closed view holds no delegate to the class, and it logs the content type name in the same way `TextViewCreated` does. A view is only subscribed once, because `TextViewCreated` is called once per view. A view with some other content type is never subscribed, so the handler only ever sees the two kinds it cares about.

`lastIsRallebex` and `consoleProxy` are deliberately left alone on close. The whole point of storing them is that a later view replays the last start or reset. A pane that comes back after being closed is exactly such a later view. I add a comment on those two fields saying they survive a close, so nobody clears them there later.

`ActivateAsync` does not need to change. It already receives `null == BuildOutputProcessor`, which is now true after a close, and it still activates build order first and brings back the previously active pane. The comment above the activation condition does need updating. It currently says the build-output processor is missing only when none exists yet, and it should also name the closed-view case. The header comment and the field summary also describe lifetimes, so both get a sentence about what a close does.

One edge case is closing the build-order view while build output stays open. Only `buildOrderSlot` is cleared. A later `StartRallebex(proxy, true)` then satisfies `isBuildOrder && BuildOrderProcessor == null`. It calls `ActivateAsync(false, true)`, because the build-output processor still exists, so only the sorted pane is activated. A start with `isBuildOrder` false leaves the closed build-order pane closed, as it did before any view existed, and `BuildOrderProcessor?.Reset` is skipped.

A test should pin down four things. After a tracked view raises `Closed`, `BuildProcessor` is null. After V1 and then V2 are created and V1 closes, `BuildProcessor` is still the processor of V2. A start after a close triggers activation, while one with a live processor does not. A view created after a close replays the last `isRallebex` value and console proxy. It would also help to check that a view of another content type never changes the slots when it closes.

@@ -1,6 +1,9 @@
 /*
  * Creates an OutputProcessor for each new interactive output text view whose buffer holds build
  * output or build-order output. These processors are kept in static fields shared by all callers.
+ * Each processor is held together with its view. When that view is closed, the processor is
+ * dropped, so BuildProcessor returns null and the next start activates the pane again instead of
+ * resetting a processor whose view is gone.
  * StartRallebex and ResetBuild reset both processors. When a start needs a processor that does not
  * exist yet, the matching output panes are activated, and the pane that was active before is
  * brought back afterward. The last reset state and console proxy are kept, so a view created later
@@ -27,13 +30,33 @@
         private static ILogger Log => Serilog.Log.ForContext<WpfTextViewCreationListener>();
 
         /// <summary>
-        /// Volatile statics. A newer view of the same content type replaces the earlier processor.
+        /// A processor together with the view it was created for. Both are replaced in one
+        /// assignment, so a reader never sees the processor of one view paired with another view.
         /// </summary>
-        static volatile OutputProcessor buildOutputProcessor;
-        static volatile OutputProcessor buildOrderProcessor;
+        sealed class ProcessorSlot
+        {
+            public ProcessorSlot(IWpfTextView view, OutputProcessor processor)
+            {
+                View = view;
+                Processor = processor;
+            }
+
+            public IWpfTextView View { get; }
+            public OutputProcessor Processor { get; }
+        }
+
+        /// <summary>
+        /// Volatile statics. A newer view of the same content type replaces the earlier slot. A
+        /// closed view clears its slot only if no newer view has replaced it.
+        /// </summary>
+        static volatile ProcessorSlot buildOutputSlot;
+        static volatile ProcessorSlot buildOrderSlot;
         static AsyncPackage package;
 
-        public static OutputProcessor BuildProcessor => buildOutputProcessor;
+        static OutputProcessor BuildOutputProcessor => buildOutputSlot?.Processor;
+        static OutputProcessor BuildOrderProcessor => buildOrderSlot?.Processor;
+
+        public static OutputProcessor BuildProcessor => BuildOutputProcessor;
 
         public WpfTextViewCreationListener()
         {
@@ -52,21 +75,26 @@
                     case "BuildOutput":
                         // Only the build-output processor tracks tasks, parses errors and receives
                         // the console proxy. The build-order processor always gets null.
-                        buildOutputProcessor = new OutputProcessor(textView, OutputProcessor.ProcessingFlags.TrackTasks | OutputProcessor.ProcessingFlags.ParseErrors);
+                        var outputProcessor = new OutputProcessor(textView, OutputProcessor.ProcessingFlags.TrackTasks | OutputProcessor.ProcessingFlags.ParseErrors);
+                        buildOutputSlot = new ProcessorSlot(textView, outputProcessor);
+                        // Subscribed before the replay, so the close is still seen if the replay throws.
+                        textView.Closed += OnTextViewClosed;
                         // A pane created after a start or reset replays the last state, so it
                         // matches panes that already existed. Null means neither StartRallebex nor
                         // ResetBuild has run yet.
                         if (lastIsRallebex.HasValue)
                         {
-                            buildOutputProcessor.Reset(lastIsRallebex.Value, consoleProxy);
+                            outputProcessor.Reset(lastIsRallebex.Value, consoleProxy);
                         }
                         break;
 
                     case "BuildOrderOutput":
-                        buildOrderProcessor = new OutputProcessor(textView, OutputProcessor.ProcessingFlags.None);
+                        var orderProcessor = new OutputProcessor(textView, OutputProcessor.ProcessingFlags.None);
+                        buildOrderSlot = new ProcessorSlot(textView, orderProcessor);
+                        textView.Closed += OnTextViewClosed;
                         if (lastIsRallebex.HasValue)
                         {
-                            buildOrderProcessor.Reset(lastIsRallebex.Value, null);
+                            orderProcessor.Reset(lastIsRallebex.Value, null);
                         }
                         break;
                 }
@@ -77,6 +105,31 @@
             }
         }
 
+        static void OnTextViewClosed(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("OnTextViewClosed");
+            var textView = sender as IWpfTextView;
+            if (textView == null)
+            {
+                return;
+            }
+
+            textView.Closed -= OnTextViewClosed;
+            Log.MemberName().Debug("{TextViewTypeName}", textView.TextBuffer.ContentType.TypeName);
+
+            // A slot is cleared only while it still belongs to the closed view. A newer view of the
+            // same content type keeps its processor.
+            if (ReferenceEquals(buildOutputSlot?.View, textView))
+            {
+                buildOutputSlot = null;
+            }
+
+            if (ReferenceEquals(buildOrderSlot?.View, textView))
+            {
+                buildOrderSlot = null;
+            }
+        }
+
         public static void StartRallebex(IConsoleProxy consoleProxy, bool isBuildOrder)
         {
             ThreadHelper.ThrowIfNotOnUIThread("StartRallebex");
@@ -95,19 +148,20 @@
 
             if (isRallebex)
             {
-                // Activation is needed when there is no build-output processor yet, or when build
+                // Activation is needed when there is no build-output processor, either because no
+                // view has been created yet or because its view has been closed, or when build
                 // order was requested and there is no build-order processor.
-                if (buildOutputProcessor == null || (isBuildOrder && buildOrderProcessor == null))
+                if (BuildOutputProcessor == null || (isBuildOrder && BuildOrderProcessor == null))
                 {
                     Log.MemberName().Debug("Activate build output; isBuildOrder: {IsBuildOrder}", isBuildOrder);
 
                     // Blocks the UI thread until the panes have been activated. Any processor that
                     // exists afterward is reset by the lines below.
-                    ThreadHelper.JoinableTaskFactory.Run(async () => { await ActivateAsync(null == buildOutputProcessor, isBuildOrder); });
+                    ThreadHelper.JoinableTaskFactory.Run(async () => { await ActivateAsync(null == BuildOutputProcessor, isBuildOrder); });
                 }
             }
-            buildOutputProcessor?.Reset(isRallebex, consoleProxy);
-            buildOrderProcessor?.Reset(isRallebex, null);
+            BuildOutputProcessor?.Reset(isRallebex, consoleProxy);
+            BuildOrderProcessor?.Reset(isRallebex, null);
             // Stored after the resets, so a view created later replays this same state and proxy.
             lastIsRallebex = isRallebex;
             WpfTextViewCreationListener.consoleProxy = consoleProxy;
@@ -147,6 +201,7 @@
             activeBuildPane?.Activate();
         }
 
+        // Kept when a view closes, so a pane that is opened again replays the last state and proxy.
         static bool? lastIsRallebex = null;
         static IConsoleProxy consoleProxy;
     }
